Every BackStagePage generates a fresh GUID when it is constructed, even if nothing ever asks for its identifier. Ribbon pages are rebuilt on each request, so creating one should not carry that cost. The identifier must stay unique per instance and stable once used.

Uid is a field with the initializer Guid.NewGuid(), so the generator runs as part of every BackStagePage construction. The value is never written to view state, so nothing restored from an earlier request depends on it, and a rebuilt page gets a new one anyway. The ribbon's rendering code uses it, writing page.Uid.ToString() into a relatedpage attribute on both the menu element and the page block. An object that is built but never rendered, probably the case on a request that ends in a redirect or a partial response, pays for an identifier nobody reads.

I want the work to move to the first read. Turning Uid into an internal property over a private field does that and leaves expressions such as page.Uid.ToString() compiling as they are. Lazy<Guid> would also defer it, but it allocates a wrapper and usually a delegate per instance, which undermines the aim of cheaper construction. A static counter would be cheaper still, but it would change the type and the look of the rendered attribute. Guid.Empty can serve as the "not generated yet" mark, because NewGuid never returns the all-zero value, so no extra flag is needed.

The point to protect is stability: the two relatedpage attributes have to match, so the generated value must be kept. Take a page whose Uid is read twice. Today both reads return the value made at construction; with the property, the first read generates a value and stores it, and the second returns that same value. For a page whose Uid is never read, today NewGuid runs once; afterwards it does not run at all and the field stays at Guid.Empty. The first read is not synchronized, which is fine as long as a page object belongs to a single request, as controls normally do.

The property only has a getter. An identifier has no reason to be assigned from outside, and probably nothing in the assembly does so, but a full build has to confirm that. The comments that describe when the value comes into being need to say so correctly. A test should pin down that two reads on one instance are equal and not Guid.Empty, and that two instances differ.

@@ -2,7 +2,8 @@
  * Describes one backstage page of a ribbon: a display Text, a Name and the path of a user control,
  * each kept in view state under its own key. Reads and writes go through the same default-aware
  * helpers, so a value equal to its default is never stored and an unset key reads back as that
- * default. A per-instance Uid gives each object its own identifier inside the assembly.
+ * default. A per-instance Uid, generated when it is first read, gives each object its own identifier
+ * inside the assembly.
  */
 using System;
 using System.Drawing.Design;
@@ -17,10 +18,24 @@
 {
     public class BackStagePage :RibbonCore
     {
+        // Guid.Empty until Uid is first read.
+        private Guid uid;
+
         /// <summary>
-        /// A new value is generated for every instance, and it is never written to view state.
+        /// A new value is generated for every instance on the first read and then kept. It is never
+        /// written to view state.
         /// </summary>
-        internal Guid Uid = Guid.NewGuid();
+        internal Guid Uid
+        {
+            get
+            {
+                if (uid == Guid.Empty)
+                {
+                    uid = Guid.NewGuid();
+                }
+                return uid;
+            }
+        }
 
         [Category("Appearance")]
         [Browsable(true)]
